The resource counts at the top of the screen look the same whether a store is half empty or completely full. A player can miss that a store is full while production keeps running. Full stores should stand out in the header, and counts should look normal again once they drop below capacity.

Refresh writes each of the gold, wood, stone and iron counts into its label and sets the matching bar to amount divided by capacity. The only hint that a store is full is a bar at its end. The count label always keeps the colour it was given in the prefab. With Gold 6000 and GoldCapacity 6000, the label reads "6000" in its usual colour, just as it does at 5999. Since production per hour is shown elsewhere, the header is where a player should see that more resources will not fit.

I want to tint the count label red while amount >= capacity and give it back its own colour otherwise. I will not hard-code white as the "normal" colour, because the four labels may be styled differently. Instead, Awake records each label's prefab colour once, and a small helper chooses between red and that recorded colour. Awake sets Instance, and every caller goes through Instance before calling Refresh or Init, so the colours are always captured before the first Refresh. I considered putting the hint into the popups instead. But they only open on a click, and their labels are fixed prefab children (Label1 to Label11), so adding a line there would also need a prefab change.

Edge cases: a capacity of zero or less must never count as full, so the helper checks capacity > 0 first. Otherwise a player without stone storage, whose amount and capacity may both be 0, would see a red "0". The helper takes float arguments, so the user-data fields pass in unchanged whatever integer type they have. The colour is reset on every Refresh, so spending resources and refreshing clears the tint. The calls go after the iron bar and BtnIron toggle and before the medal line, so the existing order of text, bar and visibility updates does not change.

Examples: Wood 3000 with WoodCapacity 3000 now shows red, where today it shows the prefab colour. Wood 2999 keeps the prefab colour, as today. A test should check red at exactly capacity, the original colour one below it, and the original colour again when capacity is 0.

@@ -67,9 +67,25 @@
 	public UILabel TimeLabel;
 	public UILabel tipsLabel;
 
+	/// <summary>
+	/// Colour each resource count had in the prefab, in the order gold, wood, stone, iron. It is
+	/// restored when that store is no longer full.
+	/// </summary>
+	private Color[] countColors;
+
 	private void Awake()
 	{
 		Instance = this;
+		countColors = new Color[] { GoldCount.color, WoodCount.color, StoneCount.color, IronCount.color };
+	}
+
+	/// <summary>
+	/// Tints a resource count red once the amount reaches its storage capacity; otherwise the
+	/// label gets back its own prefab colour. A non-positive capacity never counts as full.
+	/// </summary>
+	private void MarkFull(UILabel label, int index, float amount, float capacity)
+	{
+		label.color = (capacity > 0 && amount >= capacity) ? Color.red : countColors[index];
 	}
 
 	public override void Delete()
@@ -165,6 +181,11 @@
 			IronBar.value = (float)NetworkDataAcquisition.LogonUserJson.UserBase.Iron / NetworkDataAcquisition.LogonUserJson.UserBase.IronCapacity;
 		}
 		BtnIron.SetActive(NetworkDataAcquisition.LogonUserJson.UserBase.HaveIronStorage);	
+		// Counts turn red while their store is full, as a hint that production is going to waste.
+		MarkFull(GoldCount, 0, NetworkDataAcquisition.LogonUserJson.UserBase.Gold, NetworkDataAcquisition.LogonUserJson.UserBase.GoldCapacity);
+		MarkFull(WoodCount, 1, NetworkDataAcquisition.LogonUserJson.UserBase.Wood, NetworkDataAcquisition.LogonUserJson.UserBase.WoodCapacity);
+		MarkFull(StoneCount, 2, NetworkDataAcquisition.LogonUserJson.UserBase.Stone, NetworkDataAcquisition.LogonUserJson.UserBase.StoneCapacity);
+		MarkFull(IronCount, 3, NetworkDataAcquisition.LogonUserJson.UserBase.Iron, NetworkDataAcquisition.LogonUserJson.UserBase.IronCapacity);
 		MedalCount.text = NetworkDataAcquisition.LogonUserJson.UserBase.Medal.ToString();
 		
 		// The same diamond text goes to both the normal and the detect label, so whichever one
